An incomplete rename request can leave wrong device names behind. If the cashier role is missing, the request fails only after the database step, so database and cache may disagree. If no device matches and the name is empty, the cache is sent that empty name. A request without a role should change nothing. An empty name for an unknown device should leave the cache alone, be logged, and still report success.

The method reads devicecode and devicename at the start, but it touches cashierrole only inside the argument list of UpdateDeviceInfo, which comes after the database step. The comment about an unmatched device leaving the database untouched implies that a matched one is written there. So a request without a role gets through the rename and then throws on `dyc.cashierrole.ToString()` before the cache is called. The catch probably reports a failure, yet the new name is already stored and the cache keeps the old one.

The second gap is spelled out in the existing comment: with no matching device, the cache call still runs with the name as received, even if it is empty. For a matched device the name is read back from the entity first, so the cache gets whatever the database holds. An unknown device has no stored name to fall back on, and an empty string can overwrite a good cached name.

For the role, I read it into a local next to the other two request fields. The same expression then fails in the same way, only before the lookup. Swapping the cache and database steps would also avoid the early save, but it would lose the read-back that supplies the stored name. For the empty name, I skip the cache step only when the entity is null and the name is empty. Testing the name alone would be too broad: a matched device whose stored name is empty would stop having its role passed on, although sending that name merely agrees with the database. Skipping does mean that the role of an unknown, unnamed device is not forwarded either. I accept that, because the call takes name and role together and I don't want to guess a name. An unknown device with a real name must still reach the cache.

Take devicecode "A1", known to the database, devicename "Front" and no cashierrole. Today "Front" goes through the database step and the exception follows; with the role read first, the exception comes before the lookup and nothing is written. Now take an unknown "B7" with an empty name and role "1". Today UpdateDeviceInfo receives "B7", "" and "1"; afterwards it is not called, one error line is logged, and IsSuccess is still set to true. I keep that result because QueryDeviceListService calls this method directly with the device's own name and a role of "1", and an unnamed device there should not start producing failures.

The comment about the unmatched case has to change, since it would become false. Tests should pin four cases: a missing role leaves both stores untouched, an unknown device with an empty name makes no cache call and succeeds, an unknown device with a name still updates the cache, and a matched device with an empty request name still sends the stored name. The handling of the cache reply, including the check for "1", keeps its present behaviour.

@@ -32,10 +32,15 @@
                 //获取设备名称
                 string devicename = dyc.devicename;
 
+                //获取收银角色
+                // Read before anything is written, so a request without it fails with the database
+                // and the cache still in step.
+                string cashierrole = dyc.cashierrole.ToString();
+
                 //修改数据库设备名
                 DeviceInfoEntity deviceInfoEntity = deviceMg.GetDeviceInfoByDevicecode(devicecode);
-                // When no device matches, the database is untouched and the cache call below still
-                // runs with the name exactly as received, even if it is empty.
+                // When no device matches, the database is untouched and the cache step below uses
+                // the name exactly as received, provided there is one.
                 if (deviceInfoEntity != null)
                 {
                     if (!string.IsNullOrEmpty(devicename))
@@ -49,13 +54,22 @@
                 }
 
                 //2. 修改缓存里的设备名
-                dynamic value = new EvderiaManager().UpdateDeviceInfo(devicecode, devicename, dyc.cashierrole.ToString());
+                if (deviceInfoEntity == null && string.IsNullOrEmpty(devicename))
+                {
+                    // There is no stored name to fall back on, and sending the empty one would
+                    // wipe the name the cache holds.
+                    LogHelper.Error(string.Format("updateDeviceInfo未更新缓存，设备不存在且名称为空： {0} ", devicecode), "【设备信息更新】", false);
+                }
+                else
+                {
+                    dynamic value = new EvderiaManager().UpdateDeviceInfo(devicecode, devicename, cashierrole);
 
-                dynamic devEntity = JsonConvert.DeserializeObject(value.Result);
-                // Only a success value that prints as "1" counts as success.
-                if (!"1".Equals(devEntity.success.ToString()))
-                {
-                    LogHelper.Error(string.Format("updateDeviceInfo异常： {0} ", devEntity.errorMsg.ToString()), "【设备信息更新】", false);
+                    dynamic devEntity = JsonConvert.DeserializeObject(value.Result);
+                    // Only a success value that prints as "1" counts as success.
+                    if (!"1".Equals(devEntity.success.ToString()))
+                    {
+                        LogHelper.Error(string.Format("updateDeviceInfo异常： {0} ", devEntity.errorMsg.ToString()), "【设备信息更新】", false);
+                    }
                 }
                 rr.IsSuccess = true;
             }
